Files unpacked from an update archive all carry the moment of unpacking as their modified date, so nobody can tell from the folder how old a build is. Unpacked files should keep the modified date recorded in the archive. Failing to apply a date must not fail the update.

Each file entry is copied by opening the entry, creating a `FileStream` on `destinationPath` and awaiting `CopyToAsync`. Only the bytes travel. The archive also holds a modified date per entry, which `ZipArchiveEntry` exposes as `LastWriteTime`, but nothing reads it, so the file system stamps each file with the time of writing. An entry dated 2023-03-01 10:00 that is unpacked on 2024-06-05 ends up dated 2024-06-05. With the change it reads 2023-03-01 10:00.

The order of operations matters. Both streams are `using var` declarations, so they stay open until the end of the loop body. A date set right after the copy would be set while the destination is still open with `FileShare.None`, and the flush on closing could move it forward again. I therefore give the two streams an explicit `using` block and set the date once that block has closed them. The standard library's extract-to-file helper would also restore dates, but it would replace the asynchronous copy with a synchronous one, so I keep the copy as it is.

The date is a convenience, while the contents are what the update needs. A file system or permission problem in `File.SetLastWriteTime` should not throw away a good extraction, so a small helper catches the exception and logs it at debug level. Errors from the copy itself stay outside that catch. The zip date field is a clock time without a zone, so I pass `lastWriteTime.DateTime`, which `SetLastWriteTime` takes as local time. The same clock reading then appears on every machine.

Entries with an unusable date come back from the library as 1980-01-01 00:00, and I let that through rather than invent a rule for it. Folder dates are left alone, since writing files into a folder changes its date anyway. A test should unpack an archive with an old, even-second entry date, because the format stores two-second steps, and check both the date and the contents of the resulting file.

@@ -79,9 +79,14 @@
                     // folder entry, or with no folder entry at all.
                     Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
 
-                    using var sourceStream = entry.Open();
-                    using var destinationStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                    await sourceStream.CopyToAsync(destinationStream);
+                    using (var sourceStream = entry.Open())
+                    using (var destinationStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        await sourceStream.CopyToAsync(destinationStream);
+                    }
+
+                    // Only after the stream is closed, because closing it can still touch the date.
+                    TryRestoreLastWriteTime(destinationPath, entry.LastWriteTime);
                 }
             }
 
@@ -132,6 +137,19 @@
         return directoryName.EndsWith(UnpackingTempSuffix, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static void TryRestoreLastWriteTime(string filePath, DateTimeOffset lastWriteTime)
+    {
+        try
+        {
+            // A zip date has no time zone, so its clock time is applied as local time.
+            File.SetLastWriteTime(filePath, lastWriteTime.DateTime);
+        }
+        catch (Exception e)
+        {
+            Log.Debug($"Kon wijzigingsdatum van {filePath} niet herstellen: {e.Message}");
+        }
+    }
+
     private static void TryDeleteTemporaryDirectory(string directoryPath)
     {
         try
